Node dimensions cannot be put back to the default layout. Once a dimension line has been dragged with the edit command, that node remembers its dimension-line point. Every later run of node dimensioning places the line at that same point again. This holds even after the pipe has been rerouted, when the old point may sit on the wrong side or far away. The only workaround is to drag each dimension back by hand. Node dimensioning should accept an option that discards the remembered points for the pipes inside the selected frames and redoes the layout with the default side rules. Existing calls must behave exactly as they do today.

Dim walks the selected frames, finds the pipes inside each frame's UCS polygon, and picks one of two layout paths per pipe. If the first node has no stored position, it uses DimNodeInFrameDefault. Otherwise it uses DimNodeInFramePosition. The stored position is the dimension-line point that Move writes into node.position when the user drags a dimension. DimNodeInFramePosition also writes it through CreateNodeDimAndLabel with keep=true. From then on, CreateNodeDimAndLabel uses start.position directly as pt3 for the aligned dimension. It falls back to three text sizes off the segment midpoint only when that field is null.

Nothing ever sets node.position back to null, so a dragged layout is permanent. That matters when the pipe geometry changes. The stored point is an absolute model-space point, not an offset. After a node moves, the dimension line still goes through the old point. That point can be far from the segment or on the opposite side from where the default rules would put it. The offset the labels use is the distance from pt3 to the segment, so they get pushed out by the same stale amount.

I want an explicit reset. Dim gets an optional parameter, reset, defaulting to false. When it is false, the path choice is exactly what it is now. The command handlers and the other tool that build this class only call Dim(frames), Edit() or Move(dim), so an optional trailing parameter keeps them compiling and behaving the same. A command that wants a clean relayout can pass true.

When reset is true, each pipe first has its stored points cleared and then always goes through DimNodeInFrameDefault. Clearing is what makes the default path really default. DimNodeInFrameDefault calls CreateNodeDimAndLabel, and that method consults start.position regardless of which path called it. If I only forced the default path without clearing, every dragged node would keep its old point. Only the side of the labels would be recomputed, through vt, and they would no longer match the line. DimNodeInFrameDefault passes keep=false, so the cleared fields stay null after the run. A later plain Dim of the same frame then finds nodes[0].position null, as long as node 0 lies in that frame, and keeps using the default rules. That is the expected follow-up.

The clearing must be limited to the frame being processed. A pipe can run through several frames. Dimensions for a segment are only created when its start vertex is inside the polygon, tested in UCS via CPoint3d.WcsToUcs and PointInPolygon. So the helper clears node.position only for nodes whose vertex passes that same test. Nodes outside the frame keep their points, because another frame's layout owns them and the user did not ask to reset that one. One consequence needs stating. Suppose node 0 sits in a different frame and keeps its point. A later plain Dim of the reset frame will then take the position path. The cleared nodes there derive their side from the previous node's point, as that path already does for nodes without a point. That is existing behaviour and I leave it alone.

I considered deciding per segment inside DimNodeInFramePosition instead, by ignoring start.position when a flag is set. That would thread a flag through two layout methods and still leave CreateNodeDimAndLabel reading the field. Clearing the data before layout is simpler and keeps one source of truth. I also considered clearing every node of the pipe, but that would silently discard layouts in other frames.

Here is an example. Take a pipe A(0,0), B(100,0), C(100,100), with A.position = (50,-30) from an earlier drag, and a text size of 3.5. Today Dim sees nodes[0].position set and takes the position path. CreateNodeDimAndLabel puts the line through (50,-30), and both labels are shifted 30 units off the segment. With reset, A.position becomes null and the default path runs. At B, vt1 = (-1,0) and vt2 = (0,1), so dot is 0 and no angle dimension is drawn. Assuming AngleTo measures the counter-clockwise turn from vt2 to vt1, triple is π/2. That gives right = 1, and vt1 rotates to (0,-1). pt3 becomes (50,0) + (0,-1)·10.5 = (50,-10.5), the labels are offset 10.5, and A.position stays null afterwards.

Rebuilding is safe to repeat. CreateNodeDimAndLabel erases start.dimension and clears start.label2 and end.label1 before creating new ones. CreateAngleDim erases any previous angular dimension. So a reset run replaces objects instead of stacking them, and a start label that the default rules no longer want is not left behind.

The comments have to follow. The header comment and the class summary currently say that the stored point is reused by later runs. That is now true only when reset is not requested, so both get a sentence. The Dim summary describes two paths chosen by the first node, and it must mention the reset path that bypasses that choice.

A test should pin down several things. Dim(frames) with a stored point on node 0 still reproduces that point. Dim(frames, true) clears the points of in-frame nodes and places the line at midpoint plus three text sizes. Nodes outside the frame keep their points, and a second plain run after a reset stays on the default layout.

@@ -7,6 +7,8 @@
  * node, move the dimension line to a picked point, and then create, delete, mirror or move the
  * labels of that node and the next one to match. On a node, label1 is the label at the end of its
  * incoming segment, and label2 is the label at the start of its outgoing segment.
+ * Dim can also be asked to reset: it then forgets the dimension-line points that earlier edits
+ * stored for nodes inside each frame and lays those segments out again by the default side rules.
  */
 using MxDrawXLib;
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Each segment's dimension and optional start label belong to the segment's start node, and
     /// its end label belongs to the end node. Node.position stores the dimension-line point, which
-    /// later runs reuse.
+    /// later runs reuse unless Dim is asked to reset the layout. A reset clears the points of nodes
+    /// inside each frame first.
     /// </summary>
     class ToolPipeNodeDim : ToolCreateAndDimBase
     {
@@ -292,8 +295,10 @@
         /// Frames whose id is not a block reference, that have no UCS polygon, or that contain no
         /// pipes are skipped. Each pipe then takes one of two paths: the default side rules when
         /// its first node has no stored position, or the stored-position path otherwise.
-        /// </summary>
-        public void Dim(List<ObjectId> frames)
+        /// With reset=true, the stored points of nodes inside the frame are cleared first, and
+        /// every pipe takes the default path, so dragged layouts are discarded.
+        /// </summary>
+        public void Dim(List<ObjectId> frames, bool reset = false)
         {
             foreach (var id in frames)
             {
@@ -319,7 +324,14 @@
                 var scale = GetFrameScale(frame);
                 foreach (var pipe in pipes)
                 {
-                    if (pipe.nodes[0].position == null)
+                    if (reset)
+                    {
+                        // Points of nodes outside this frame are left alone; they may belong to
+                        // another frame's layout.
+                        ClearNodePositionsInFrame(pipe, polygon);
+                        DimNodeInFrameDefault(pipe, polygon, direction, scale);
+                    }
+                    else if (pipe.nodes[0].position == null)
                     {
                         DimNodeInFrameDefault(pipe, polygon, direction, scale);
                     }
@@ -333,6 +345,22 @@
 
         protected void DimNodeInFrame(Pipe pipe, MxDrawPolyline frame, MxDrawVector3d direction, double scale)
         {
+        }
+        /// <summary>
+        /// Clears the stored dimension-line point of every node whose vertex lies inside the frame
+        /// polygon (tested in UCS, as the layout walks do). CreateNodeDimAndLabel then falls back
+        /// to three text sizes off the segment midpoint for those nodes.
+        /// </summary>
+        protected void ClearNodePositionsInFrame(Pipe pipe, MxDrawPolyline frame)
+        {
+            foreach (var node in pipe.nodes)
+            {
+                var pt = CPoint3d.WcsToUcs(node.vertex.position);
+                if (frame.PointInPolygon(pt.x, pt.y))
+                {
+                    node.position = null;
+                }
+            }
         }
         /// <summary>
         /// Walks the segments (i-1, i). For each one it picks a perpendicular side for the
